Undoing the removal of cost estimate lines does not bring back every formula. When a remaining line's formula refers to a removed line, the removal rewrites that formula, and the undo only shifts references, so the reference to the restored line stays lost and the estimate keeps calculating without it. After an undo, each formula the removal rewrote should read exactly as it did before, including references to the removed lines. A formula that has been changed since the removal must keep its newer text and only have its references shifted, as today. Redo must keep working.

The removal rewrites the formula of a remaining line through TransformLineReferencesForDelete, passing the removed numbers, and stores the result straight back into line.Formula before calling AssignFormula. The previous text is overwritten at that moment and nothing holds on to it. The reinsert operation is then handed only the removed view models, which still carry their own old numbers and formulas but say nothing about the formulas of the lines that stayed behind.

On the way back, the reinsert calls TransformLineReferencesForInsert with the restored line's number and a count of 1. That call can shift a reference that still exists. It has no way to know that a formula once pointed at the very line now returning, because that line had no number in the estimate when the delete transform ran. Whatever the delete transform leaves in place of such a reference, the insert transform sees only a number and a count, so the original link is probably gone for good.

Take line 5 with a formula that adds lines 3 and 4, and remove line 3. Judging by its name and arguments, the delete transform turns the reference to 4 into 3 and has to do something else with the reference to 3, since its target no longer exists. On undo, the insert transform at number 3 moves the surviving reference from 3 back to 4. The other half of the sum stays as the delete left it. The user presses undo, sees line 3 again, and has a line 5 that no longer adds it.

A formula on line 5 that uses only line 4 comes through fine under the present code: 4 becomes 3 on removal and 4 again on undo. That explains why the fault is easy to miss. It shows only when a surviving formula refers to a removed line, which is also the case where the total is silently wrong.

The removal and its inverse are not symmetric operations on text, because deleting loses information and inserting cannot recreate it. So I want the removal to record what it overwrites. For each formula it rewrites, I keep the text before the transform and the text the line holds afterwards, keyed by the line's Id, and give that to the reinsert operation along with the removed lines. I read the second text back after AssignFormula instead of keeping the transform's return value, in case assigning a formula tidies the text.

The other obvious route is to teach the delete transform to leave a marker that the insert transform could resolve. That would change formula text that users see and that is probably saved, and it would affect every other user of the transformer. A plain record inside this operation reaches nobody else. I also do not want to record the formulas of the whole collection, since only the rewritten ones can have lost anything.

Restoring the old text blindly would be wrong if the formula has changed since the removal. Undo steps normally run in reverse order, so the text should still be the one the removal left, but I do not want to depend on that. The reinsert therefore compares each line's current formula with the recorded later text before any shifting starts. Only a match qualifies for restoring. Anything else takes the shifting path alone, exactly as it does today, so a newer formula is never overwritten by an older one.

The timing of that check matters. Once the insert transform has run, the current text no longer equals what the removal left, so the set of lines to restore has to be fixed at the start of the run. Looking lines up by Id in the collection fetched for that run also means a line that has since disappeared is simply not restored, and a line whose view model has been replaced is still found.

The restoring itself belongs after AddRange. AssignFormula may well resolve line references against the collection, and a formula that refers to line 3 should not be assigned while line 3 is still waiting to be added. I leave the shifting in place for all lines, so the text during AddRange is the same as now, and then correct only those lines whose shifted text differs from the recorded one. For the formula that uses only line 4, the shifted text already matches, so it gets no second assignment. For the one that adds lines 3 and 4, the text differs and the full original sum is assigned. This happens before the completion message is published, so a listener that recalculates sees the final formulas.

Redo needs no special handling. The reinsert still returns a removal from the same factory with the same lines, and that removal makes its own record from the restored formulas when it runs. The Factory delegate keeps its signature, which matters because the add and insert operations and the remove actions take it too. Where adding or inserting a line uses a removal as its undo, the step that brings the line back gains the same restoring. The file's opening comment says nothing is kept between runs except the view models, and that stops being true, so it has to mention the formula texts.

A test should remove line 3 from an estimate where line 5 adds lines 3 and 4, undo it, and check that line 5 carries its original text exactly. Removing two lines at once, say 3 and 5 with line 6 referring to 3, 4 and 5, should also come back whole, as the restore runs only after every removed line is in place. Running undo, redo and undo again should end with the same text.

The guard deserves its own case: change the surviving formula after the removal, run the undo, and check that the newer text is kept with shifted references only. It is also worth checking that a formula whose shift already yields the original is not assigned a second time.

@@ -4,7 +4,8 @@
  * operations together: executing the removal returns a reinsert operation built from the removed
  * view models, and executing the reinsert returns a fresh removal from the factory. Both
  * operations fetch the current line collection through GetLineItems on each run. Nothing is cached
- * between runs except the line view models themselves.
+ * between runs except the line view models themselves and the texts of the formulas the removal
+ * rewrote, which the reinsert needs because a reference to a removed line cannot be recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             // stays untouched and the undo can put them back at those numbers.
             lineItems.RemoveRange(toRemove);
 
+            // Rewriting drops references to the removed lines, so the texts are kept for the undo.
+            var rewrittenFormulas = new Dictionary<Guid, RewrittenFormula>();
+
             try
             {
                 // Notifications are off while many lines change. The finally block turns them back
@@ -77,8 +81,11 @@
                         // Formulas that are empty or whitespace are left alone. Others get their
                         // line references rewritten against the removed numbers and are then
                         // re-assigned so the line picks up the new text.
-                        line.Formula = _formulaTransformer.TransformLineReferencesForDelete(line.Formula, removedNumbers);
+                        var formulaBefore = line.Formula;
+                        line.Formula = _formulaTransformer.TransformLineReferencesForDelete(formulaBefore, removedNumbers);
                         line.AssignFormula();
+                        // The later text is read back from the line, in case assigning adjusts it.
+                        rewrittenFormulas[line.Id] = new RewrittenFormula(formulaBefore, line.Formula);
                     }
                 }
             }
@@ -91,33 +98,59 @@
             ClientEventBroker.PublishClientMessage(new LineCountRelatedOperationCompletedClientMessage(LockScope));
 
             // The undo receives the actual removed view models, still holding their old numbers
-            // and formulas.
+            // and formulas, and the texts of the formulas rewritten on the remaining lines.
             return new ReversibleOperationResult(new ReinsertCostEstimateLinesOperation(
-                ClientEventBroker, _removeOperationFactory, _formulaTransformer, LockScope, toRemove));
+                ClientEventBroker, _removeOperationFactory, _formulaTransformer, LockScope, toRemove, rewrittenFormulas));
         }
 
         /// <summary>
-        /// Puts removed lines back at their former numbers, shifting the lines already present.
+        /// The text of a remaining line's formula before and after the removal rewrote it.
+        /// </summary>
+        private sealed class RewrittenFormula
+        {
+            public RewrittenFormula(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public string Before { get; }
+
+            public string After { get; }
+        }
+
+        /// <summary>
+        /// Puts removed lines back at their former numbers, shifting the lines already present and
+        /// giving the formulas rewritten by the removal their former text.
         /// </summary>
         private sealed class ReinsertCostEstimateLinesOperation : CostEstimateReversibleOperation
         {
             private readonly Factory _removeOperationFactory;
             private readonly IFormulaTransformer<CostEstimateLineCalculationContext> _formulaTransformer;
             private readonly CostEstimateLineViewModel[] _lines;
+            private readonly Dictionary<Guid, RewrittenFormula> _rewrittenFormulas;
 
             public ReinsertCostEstimateLinesOperation(IClientEventBroker clientEventBroker, Factory removeOperationFactory,
-                IFormulaTransformer<CostEstimateLineCalculationContext> formulaTransformer, Guid lockScope, CostEstimateLineViewModel[] lines)
+                IFormulaTransformer<CostEstimateLineCalculationContext> formulaTransformer, Guid lockScope, CostEstimateLineViewModel[] lines,
+                Dictionary<Guid, RewrittenFormula> rewrittenFormulas)
                 : base(clientEventBroker, lockScope)
             {
                 _removeOperationFactory = removeOperationFactory;
                 _formulaTransformer = formulaTransformer;
                 _lines = lines;
+                _rewrittenFormulas = rewrittenFormulas;
             }
 
             public override ReversibleOperationResult OnExecute()
             {
                 var lineItems = GetLineItems();
                 var linesToAdd = new List<CostEstimateLineViewModel>();
+                // Only formulas that still read as the removal left them get their former text
+                // back; one changed since then keeps its newer text. This is decided before the
+                // loop, which changes the formulas.
+                var linesToRestore = lineItems
+                    .Where(l => _rewrittenFormulas.ContainsKey(l.Id) && _rewrittenFormulas[l.Id].After == l.Formula)
+                    .ToArray();
 
                 try
                 {
@@ -134,7 +167,8 @@
                             if (!string.IsNullOrWhiteSpace(other.Formula))
                             {
                                 // The references are shifted for a single line inserted at the
-                                // restored line's number.
+                                // restored line's number. References to the restored line itself
+                                // do not come back this way; the saved texts bring them back below.
                                 other.Formula = _formulaTransformer.TransformLineReferencesForInsert(other.Formula, line.LineNumber, 1);
                                 other.AssignFormula();
                             }
@@ -152,6 +186,18 @@
 
                 lineItems.AddRange(linesToAdd);
 
+                // Done only now, when every line the former texts refer to is in the collection
+                // again. Formulas that the shift already brought back are not assigned twice.
+                foreach (var line in linesToRestore)
+                {
+                    var formulaBefore = _rewrittenFormulas[line.Id].Before;
+                    if (line.Formula != formulaBefore)
+                    {
+                        line.Formula = formulaBefore;
+                        line.AssignFormula();
+                    }
+                }
+
                 ClientEventBroker.PublishClientMessage(new LineCountRelatedOperationCompletedClientMessage(LockScope));
 
                 // The inverse removes the same view models again, matched by their Ids.
